Choosing a schedule while the power supply's serial port is not yet initialized opens the port but never sends the schedule to the supply. The operator sees no error, the main form moves on to the new schedule, and the supply keeps whatever settings it held before. Starting a manual weld that has to initialize the port has the same gap: the weld command goes out straight away. Whenever the port is brought up in one of these places, the current schedule should reach the supply, and before any weld. Failure messages and the already-initialized case should stay as they are.

The two schedule paths, OpenScheduleEditor and UpdateSchedule, treat the serial port as an either-or. After GetSchedule, if _commportWasInitialized is not true or _rs232Comm is null, they call InitializeSerialPortCommunication and handle only its failure. The call to DownloadScheduleToHFPowerSupply sits in the else of the outer condition, so it runs only when the port was ready beforehand. When initialization succeeds, the inner if has no else, and control simply falls through to UpdateTackAndWeldOptionOnMainForm.

That success case is the defect. The form and the user table both move on to the new schedule while the power supply is told nothing, and no message appears because nothing has failed. The comment in OpenScheduleEditor even states that no download happens in that call. It is easy to overlook, because choosing the schedule a second time probably finds the port ready and downloads it, so the fault shows only on the first choice after the port comes up.

SendWeldCommand has a related hole. When its own call to InitializeSerialPortCommunication succeeds, it goes directly to DoWeld. One way to get there is a schedule chosen while the supply was unreachable: the schedule path reports the failure, sets _commportWasInitialized to false and drops _rs232Comm. If the supply is back by the time the operator starts a weld, the port initializes and the weld begins on settings that were never sent. Fixing only the schedule paths would leave this one open, and it is the worse of the two because a real part gets welded.

Take a concrete case: _commportWasInitialized is false, the operator picks schedule "A", and initialization returns true. Under the present lines the sequence is GetSchedule, InitializeSerialPortCommunication, then UpdateTackAndWeldOptionOnMainForm, with no download at all. Under the new lines DownloadScheduleToHFPowerSupply runs with the current schedule between the last two. If initialization returns false instead, both versions clear the flag, drop the port object, show the same "COULDN//T COMMUNICATE WITH" text in yellow and red, and send nothing.

The second case is the manual weld: the flag is false and initialization succeeds when the weld starts. Today the next call is DoWeld. With the change the next call is the download of IWinutil.CurrentSchedule, and DoWeld follows it. If initialization fails, ShowErrorMessage still appears and neither the download nor the weld takes place. The following branch, which sends SYNC on a port that is already initialized, is not part of this and keeps its present behaviour.

For the schedule paths I prefer one private method over adding an else to each copy. The two blocks are the same statement for statement, and the gap exists in both precisely because the logic was duplicated. In the shared method a failed initialization returns early, and every other route reaches a single download call at the end. That way "port ready" and "port just made ready" cannot drift apart again. The call sits where the old block sat, after GetSchedule and before the main form is updated, so the order of the surrounding steps holds.

I do not route SendWeldCommand through that method. It reports failure through ShowErrorMessage with its own text, and it must not go on to weld when the port does not come up, whereas the schedule paths carry on with their remaining steps after a failure. A shared method would need a result and a choice of message just to serve one more caller. A plain download ahead of DoWeld in the success branch is smaller and easier to read.

Another option would be to put the download inside InitializeSerialPortCommunication. That would reach every place that opens the port, including any where no schedule is loaded yet, and it would give a routine about the link a second duty. I leave it alone. It still has to be checked that it does not already send a schedule itself; if it does, the result is probably a harmless repeat. I also keep the odd "COULDN//T" spelling, since correcting a message is a separate matter.

One point needs care. SendWeldCommand runs on the weld thread, so the download now happens there in this one branch. Whether DownloadScheduleToHFPowerSupply touches controls without marshalling has to be checked before this goes onto a machine. The first weld after the port comes up also takes longer by the time of the transfer, which is the price of welding with the right settings.

A test with a fake port should pin down the calls and their order. For each schedule path: port ready gives exactly one download; port not ready with successful initialization gives exactly one download, after initialization; failed initialization gives none, plus the existing message. A case where the flag is true but _rs232Comm is null should behave like the second. For the weld, successful initialization must give the download and then the weld command, and failed initialization must give neither.

@@ -753,7 +753,8 @@
 
 		/// <summary>
 		/// Runs on the thread started by StartWeldManuallyByPressStartButtonOnSM8500. It checks
-		/// that a schedule exists and that the power supply link answers, then calls DoWeld.
+		/// that a schedule exists and that the power supply link answers, then calls DoWeld. When
+		/// the port has to be initialized first, the current schedule is downloaded before DoWeld.
 		/// </summary>
 		private void SendWeldCommand()
 		{
@@ -781,6 +782,9 @@
 					}
 					else
 					{
+						// The power supply may still hold older settings when the port has only
+						// just come up, so the schedule is sent before the weld command.
+						this.DownloadScheduleToHFPowerSupply(this.IWinutil.CurrentSchedule);
 						this.DoWeld();
 					}
 				}
@@ -1099,23 +1103,7 @@
 					}
 					this._fStartChainSchedule = false;
 					this.GetSchedule(scheduleDialog.ScheduleName, false);
-					// The schedule is downloaded only when the port was already initialized. When
-					// the port has to be initialized here, no download happens in this call.
-					if (!this._commportWasInitialized.Equals(true) || this._rs232Comm == null)
-					{
-						if (!this.InitializeSerialPortCommunication())
-						{
-							this._commportWasInitialized = false;
-							this._rs232Comm = null;
-							this.ErrorMessage = string.Empty;
-							this.ErrorMessage = string.Format("COULDN//T COMMUNICATE WITH{0}POWER SUPPLY!!!", "\n");
-							this.SetCustomControlBehavior(this.ErrorMessage, Color.Yellow, Color.Red);
-						}
-					}
-					else
-					{
-						this.DownloadScheduleToHFPowerSupply(this.IWinutil.CurrentSchedule);
-					}
+					this.SendCurrentScheduleToPowerSupply();
 					this.UpdateTackAndWeldOptionOnMainForm();
 					this._database.UpdateUserTableWithSelectedSchedule(this.IWinutil.CurrentSchedule.ScheduleName, this.IWinutil.CurrentUserInfo.UserName);
 					if (this.VisionMgr == null)
@@ -1141,6 +1129,28 @@
 		}
 
 		/// <summary>
+		/// Downloads the current schedule to the power supply, initializing the serial port first
+		/// when needed. If that initialization fails, the port object is dropped, the error is
+		/// shown and nothing is downloaded.
+		/// </summary>
+		private void SendCurrentScheduleToPowerSupply()
+		{
+			if (!this._commportWasInitialized.Equals(true) || this._rs232Comm == null)
+			{
+				if (!this.InitializeSerialPortCommunication())
+				{
+					this._commportWasInitialized = false;
+					this._rs232Comm = null;
+					this.ErrorMessage = string.Empty;
+					this.ErrorMessage = string.Format("COULDN//T COMMUNICATE WITH{0}POWER SUPPLY!!!", "\n");
+					this.SetCustomControlBehavior(this.ErrorMessage, Color.Yellow, Color.Red);
+					return;
+				}
+			}
+			this.DownloadScheduleToHFPowerSupply(this.IWinutil.CurrentSchedule);
+		}
+
+		/// <summary>
 		/// Always returns true. An empty name only toggles the wait cursor.
 		/// </summary>
 		public bool UpdateSchedule(string scheduleName)
@@ -1154,21 +1164,7 @@
 				}
 				this._fStartChainSchedule = false;
 				this.GetSchedule(scheduleName, false);
-				if (!this._commportWasInitialized.Equals(true) || this._rs232Comm == null)
-				{
-					if (!this.InitializeSerialPortCommunication())
-					{
-						this._commportWasInitialized = false;
-						this._rs232Comm = null;
-						this.ErrorMessage = string.Empty;
-						this.ErrorMessage = string.Format("COULDN//T COMMUNICATE WITH{0}POWER SUPPLY!!!", "\n");
-						this.SetCustomControlBehavior(this.ErrorMessage, Color.Yellow, Color.Red);
-					}
-				}
-				else
-				{
-					this.DownloadScheduleToHFPowerSupply(this.IWinutil.CurrentSchedule);
-				}
+				this.SendCurrentScheduleToPowerSupply();
 				this.UpdateTackAndWeldOptionOnMainForm();
 				this._database.UpdateUserTableWithSelectedSchedule(this.IWinutil.CurrentSchedule.ScheduleName, this.IWinutil.CurrentUserInfo.UserName);
 				// Vision data is initialized and restored only when the VisionManager is first
